When the files service fails with a remote error while one folder is being listed, the two-way check throws away everything it has already found for the other folders and queues nothing. On a large tree, one flaky reply means no server changes arrive at all.

Keep the results for folders that were compared. Leave a failing folder for a later pass, and make sure the queued request does not carry its server revision. If three listings in a row fail this way, stop asking and queue what has been gathered. Other exceptions should still drop the pass.

The loop over `response.FilesRevisions` fetches a listing for every folder that still has a revision, one call at a time. Its `catch (RemoteException)` does a plain `return`, which leaves the method before the `HasAtLeast(1)` check at the bottom. So whatever `resultTree` holds by then is lost, however many folders were compared cleanly. The more folders the server reports, the more calls a pass makes, and the likelier it is that one bad reply wipes out the whole result.

The obvious move is to turn that `return` into a `continue`, but on its own that is unsafe. The request is created with `db`, which holds the server revision of every folder in the reply. If a failed folder's revision travels with the request, whoever processes it probably stores that revision as the local one. The next revision check would then see no difference, and the folder's changes would be missed for good. I still have to check that consumer, but withholding the revision is right either way: we should not claim a revision whose contents we never read.

So I keep `db` as the full server answer and fill a second map, `comparedRevisions`, as folders are finished. I prefer this to deleting failed ids from `db`, because the loop can now also end early. With deletion I would have to track down every folder not yet reached and remove those too. With a map that only grows on success, unreached folders are absent without any extra work. Building `db` with `ToDictionary` inside the first `try` stays as it is, so a malformed reply, such as a duplicate id, still ends in that handler.

There are two ways for a folder to count as finished. A folder without a server revision is marked for recursive removal and recorded in that branch before its `continue`. Every other folder is recorded after the whole try statement. Control only gets there when the comparison ran through or when `FileSystemElementNotFoundException` was handled, because the remaining handlers leave the iteration. When nothing fails, `comparedRevisions` therefore ends up with the same keys and values as `db`, and the request is what it is today.

The mark with `AddFolderOrUpdateChildren` also has to move. Today it goes into the tree before the listing is requested, so a folder whose listing fails would leave an entry behind. A pass in which every listing failed would then pass the `HasAtLeast(1)` check and queue a request with nothing useful in it. I place the mark right after `GetRemoteDirectory` returns. One consequence is that a folder reported missing during the fetch now gets only the removal entry, not an update mark followed by a removal. That matches how the branch for folders without a revision already treats them.

Carrying on after every failure has its own cost. Each call is waited on synchronously, so with the service down a large tree would sit through one failing call per folder, where today it stops at the first. I bound that with a constant, `MaxRemoteFailuresInRow`, set to 3. The counter goes back to zero when a listing arrives, and also when the server answers that the folder is missing, since that is a working reply. I count failures in a row because scattered failures over a long pass say little about whether the service is reachable.

Take a reply with folders 11, 12 and 13 at server revisions 5, 8 and 9, where listing 12 raises `RemoteException`. Under the present lines the method returns at 12: the entries for 11 are discarded, 13 is never asked for, and nothing is queued. Under the new lines 12 is skipped, 13 is compared, and the request carries the entries for 11 and 13 with a map of 11 to 5 and 13 to 9. Folder 12 keeps its old stored revision, so the next check should probably report it again.

Now take ten folders that all have revisions, with the service dropping out after the second. The third, fourth and fifth listings fail, the counter reaches 3 and the loop breaks. The request then carries two folders and two revisions, and the last five are never asked for. If the very first three fail, the tree is still empty and nothing is queued, as happens now.

The general `catch (Exception)` keeps its `return`. An unexpected exception may come from halfway through a comparison, and I have no grounds to trust the tree after that. The constructor is untouched, so `SynchronizationManager` builds the observer exactly as before. The comments describing the all-or-nothing behaviour and the map passed with the request need to change with the code.

A test should pin down the middle-folder failure, checking both the tree and that the skipped id is missing from the revision map. It should also cover three failures in a row after some successes, and two failures followed by a success and another failure, which must not end the pass. Finally, an all-failing pass should queue nothing, and a clean pass should still carry every server revision.

@@ -3,8 +3,10 @@
  * with those the files service reports. EnqueueRequests gathers every database folder under the
  * path and sends their ids and revisions in one CheckRevisions call. For each returned folder, it
  * reads the remote listing and compares it with the element cache and the local database.
- * Differences go into a QuickFSTree as add, update or recursive-remove entries. A non-empty tree
- * is queued on the root as a two-way update request carrying the server revisions. Start and Stop
+ * Differences go into a QuickFSTree as add, update or recursive-remove entries. A folder whose
+ * listing fails with a remote error is left for a later pass, and several such failures in a row
+ * end the pass early. A non-empty tree is queued on the root as a two-way update request carrying
+ * the server revisions of the folders that were actually compared. Start and Stop
  * do nothing and ShouldBeStarted is always true, so all the work happens inside EnqueueRequests.
  */
 using System;
@@ -33,6 +35,10 @@
 {
     internal class TwoWayUpdateObserver : FSObserver
     {
+        // After this many remote failures in a row the service is taken to be unavailable and no
+        // further folders are asked for in the current pass.
+        private const int MaxRemoteFailuresInRow = 3;
+
         private readonly SynchronizationObjectFactory _synchronizationObjectFactory;
         private readonly ObservedRootCollection<ObservedRoot> _observedRootCollection;
         private readonly ISourceAccessManager _sourceManager;
@@ -140,8 +146,8 @@
                 // service, writes the message to the console and returns without queueing
                 // anything.
                 response = _serviceClient.CheckRevisions(request).GetAwaiter().GetResult();
-                // Server revisions keyed by file id; this map is passed along with the request at
-                // the end.
+                // Server revisions keyed by file id. Only the entries of folders that get compared
+                // are passed along with the request at the end.
                 db = response.FilesRevisions.ToDictionary(x => x.FileId.Value, v => new FileRevision(v.FileId, v.Revision));
             }
             catch (Exception ex)
@@ -151,6 +157,11 @@
                 return;
             }
 
+            // Revisions of the folders handled in this pass. A folder that was skipped or never
+            // reached must not appear here, otherwise its changes could be taken as applied.
+            IDictionary<long, FileRevision> comparedRevisions = new Dictionary<long, FileRevision>();
+            int remoteFailuresInRow = 0;
+
             foreach (FileRevisionResponse revision in response.FilesRevisions)
             {
                 // A reply without a revision means the server no longer has the folder. The whole
@@ -158,13 +169,11 @@
                 if (!revision.Revision.HasValue)
                 {
                     resultTree.AddRootedPath(pathById[(int)revision.FileId.Value], QuickTreeAction.RemoveThisFolderRecursivelly,null);
+                    comparedRevisions[revision.FileId.Value] = db[revision.FileId.Value];
                     continue;
                 }
 
                 IBardLocalPath curLocalPath = pathById[(int)revision.FileId.Value];
-                // A folder still on the server is marked for child updates first; its remote
-                // listing then decides which entries go below it.
-                resultTree.AddRootedPath(curLocalPath, QuickTreeAction.AddFolderOrUpdateChildren,null);
 
                 try
                 {
@@ -172,6 +181,12 @@
                                                                       .GetAwaiter().GetResult();
                     RemoteDirectory curRemoteDir =
                         _remoteElementParser.GetRemoteDirectory(curDirInformation);
+                    remoteFailuresInRow = 0;
+
+                    // The folder is marked for child updates only once its listing has arrived, so
+                    // a failed listing leaves no entry; the listing then decides which entries go
+                    // below it.
+                    resultTree.AddRootedPath(curLocalPath, QuickTreeAction.AddFolderOrUpdateChildren,null);
 
                     #region обход существующих файлов
                     // Files missing from the element cache are added. Cached files are updated
@@ -289,27 +304,36 @@
                 {
                     // If the server reports the folder as missing while it is being listed, the
                     // folder is removed recursively instead of being walked.
+                    remoteFailuresInRow = 0;
                     resultTree.AddRootedPath(curLocalPath, QuickTreeAction.RemoveThisFolderRecursivelly, null);
                 }
                 catch (RemoteException)
                 {
-                    // A remote failure for any folder abandons the whole pass and discards the
-                    // entries already collected for earlier folders.
+                    // The folder is left for a later pass and its revision is not recorded. The
+                    // entries collected for other folders are kept.
+                    remoteFailuresInRow++;
+                    if (remoteFailuresInRow >= MaxRemoteFailuresInRow)
+                    {
+                        break;
+                    }
+                    continue;
+                }
+                catch (Exception)
+                {
+                    // Any other exception ends the pass with nothing queued.
                     return;
                 }
-                catch (Exception)
-                {
-                    // Any other exception also ends the pass with nothing queued.
-                    return;
-                }
+
+                // Reached only when the folder was compared or found to be missing on the server.
+                comparedRevisions[revision.FileId.Value] = db[revision.FileId.Value];
             }
 
             // A request is queued only when the tree holds at least one entry. It carries the
-            // path, the tree, the current local time and the server revision map.
+            // path, the tree, the current local time and the revisions of the compared folders.
             if (resultTree.HasAtLeast(1))
             {
                 observedRoot.AddSynchronizationRequest(
-                    _synchronizationObjectFactory.CreateTwoWayUpdateRequest(localPath, resultTree, DateTime.Now, db));
+                    _synchronizationObjectFactory.CreateTwoWayUpdateRequest(localPath, resultTree, DateTime.Now, comparedRevisions));
             }
         }
     }
